Several player-data tests pass for a reason other than the rule they claim to check.

- The daily free tries test says a second grant on the same day is refused. It only asks again while the player already holds the granted tries.
- The unlocked game test asks for free tries at 3 tries, where a locked game would be refused too.
- The lives version test cannot tell a version reset from a reset on every start.
- The countdown test never shows that "Out of Lives" is reported only at zero, or that later changes are raised.
- The cap check does not look at the saved value.

Each check should fail if its rule breaks.

These tests exercise GlobalVars through restarts, PlayerPrefs and direct calls. Most assertions are reasonable, but a few would pass even if the behaviour they name were broken. A test that cannot fail for its own rule gives false comfort, so I want each of these to pin the rule itself.

The clearest case is DailyFreeTriesAtZeroLastPastARestart. It sets Lives to 0 and LastDay to yesterday, then expects CanGetFreeLives to return true and Lives to equal freeLives. It then expects a second call to return false, and the comment says that is because it is the same day. At that point, though, Lives holds the granted tries, 5 according to the restart comment. A refusal there is fully explained by Lives being above zero. An implementation that grants tries every time Lives hits zero, ignoring the day, would still pass. To test the once-a-day rule I need a second ask with Lives back at 0 on the same day. With LastDay yesterday and Lives 0, the first call returns true and Lives becomes 5. Today the second call sees Lives 5 and is refused. With the new check, Lives is set to 0 and the call must still return false with Lives staying at 0.

That test goes on to restart the game and expects 5 tries to survive. If setting Lives to 0 writes "lives" to PlayerPrefs, which is probably so since other tests show saved values tracking Lives, the restart would load 0. So I keep the granted count in a local and set Lives back to it before the restart. Whether or not the setter saves, the saved value ends up as the granted tries and the restart comment stays true.

UnlockedGameSpendsNoTry has the same flaw in another form. It sets gameUnlocked to 1 and Lives to 3, checks that SubtractLives leaves 3 and reports "Gameplay Unlocked", then asserts CanGetFreeLives is false. At 3 tries a locked game is refused as well, so this says nothing about the unlock. The situation that would grant tries to a locked game is the one from the daily test: Lives 0 and LastDay yesterday. I add that ask after the existing ones. An unlocked game must still be refused and must keep its 0 tries. The existing assertion stays, and a comment explains why the new one is needed.

HigherLivesVersionResetsTheTries saves lives 1 and LivesVersion 2, restarts, and expects Lives to equal StartingLives and LivesVersion to be saved as 3. If a start always reset Lives to StartingLives, this test would still pass. FirstRunSavesAndALaterRunLoads argues against that, but only indirectly, and it sets up the saved lives without the version. I add a second restart in the same test. It saves the same lives of 1 with LivesVersion 3, the value the first start wrote, and expects Lives to stay 1 and LivesVersion to remain 3. The two starts differ only in the saved version, so the reset is tied to the version. The previous start has just saved the last login, so no time-based refill should apply. That is probably true of SetData, as the refill test shows refills counted from lastLoginString.

SpendingTriesAndTheCountdown has two gaps. First, it asserts that the output of the step from 1 to 0 contains "[Analytics] Out of Lives", but it never checks that this message is absent for an ordinary subtraction. An implementation that logged it on every call would pass. I wrap the first SubtractLives, from MaxLives to MaxLives - 1, in Game.Output, which already returns the captured text, and assert that the message is absent. The existing checks on Lives, the saved "lives" and the countdown follow it and keep the same values. The call order does not change.

Second, the comment says every set of Lives raises OnLivesChange with the new value. The changes list is only compared after the first two sets, although the handler stays attached for the later assignment of 1 and the step to 0. At the end, changes should be MaxLives, MaxLives - 1, 1, 0. I also assert that the saved "lives" is 0 after the last subtraction, matching what the earlier part checks after the first one.

In TriesComeBackWithTimeUpToMaxLives, the first half checks both game.Lives and PlayerPrefs "lives" after a refill. The cap half checks only game.Lives. With Lives at 4 from the first refill and 10 hours giving 20 more, a SetData that capped the field but saved the uncapped sum would pass. I add the saved value to the cap check so both halves pin the same thing.

I considered making the tournament time string independent of the local time zone, since its expected value looks tied to one offset. That would mean guessing the format GetTournamentTimeLeftString uses, so I leave it alone. I also leave NextDayTopsUpOnlyALockedGame as it is. Its two starts already differ only in gameUnlocked, so it separates the rule it names.

None of this loosens or drops an existing assertion. Every new assertion sits beside the one it backs up, and the production calls and their order stay the same.

@@ -53,6 +53,8 @@
 		PlayerPrefs.SetString("lastLoginString", DateTime.Now.AddHours(-10).ToString("G"));
 		game.SetData();
 		Assert.Equal(game.MaxLives, game.Lives);
+		// The capped value is also the one saved, not the uncapped 4 + 20.
+		Assert.Equal(game.MaxLives, PlayerPrefs.GetInt("lives"));
 	}
 
 	[Fact]
@@ -79,6 +81,13 @@
 
 		Assert.Equal(game.StartingLives, game.Lives);
 		Assert.Equal(3, PlayerPrefs.GetInt("LivesVersion"));
+
+		// The same saved tries with the current LivesVersion of 3 are kept, so the reset above comes
+		// from the older version and not from every start.
+		game = StartAgain(() => { PlayerPrefs.SetInt("lives", 1); PlayerPrefs.SetInt("LivesVersion", 3); });
+
+		Assert.Equal(1, game.Lives);
+		Assert.Equal(3, PlayerPrefs.GetInt("LivesVersion"));
 	}
 
 	[Fact]
@@ -91,7 +100,9 @@
 		game.OnLivesChange += changes.Add;
 
 		game.Lives = game.MaxLives;
-		game.SubtractLives();
+		string first = Game.Output(game.SubtractLives);
+		// Spending a try that leaves some over does not report running out.
+		Assert.DoesNotContain("[Analytics] Out of Lives", first);
 		Assert.Equal(game.MaxLives - 1, game.Lives);
 		Assert.Equal(game.MaxLives - 1, PlayerPrefs.GetInt("lives"));
 		// The countdown starts at freeLivesMinutes × 60 seconds, with 5 seconds allowed for the
@@ -104,7 +115,10 @@
 		game.Lives = 1;
 		string output = Game.Output(game.SubtractLives);
 		Assert.Equal(0, game.Lives);
+		Assert.Equal(0, PlayerPrefs.GetInt("lives"));
 		Assert.Contains("[Analytics] Out of Lives", output);
+		// The later set to 1 and the step to 0 are raised as well.
+		Assert.Equal(new[] { game.MaxLives, game.MaxLives - 1, 1, 0 }, changes);
 	}
 
 	[Fact]
@@ -120,6 +134,14 @@
 		Assert.Equal(3, game.Lives);
 		Assert.Contains("[Analytics] Gameplay Unlocked", output);
 		Assert.False(game.CanGetFreeLives());
+
+		// At 3 tries the refusal above says nothing of the unlock, since a locked game is refused too.
+		// At zero tries on a new day, where a locked game is granted its free tries, an unlocked game
+		// is still refused and keeps its zero.
+		game.Lives = 0;
+		game.LastDay = DateTime.Today.AddDays(-1);
+		Assert.False(game.CanGetFreeLives());
+		Assert.Equal(0, game.Lives);
 	}
 
 	[Fact]
@@ -135,6 +157,13 @@
 		Assert.True(game.CanGetFreeLives());
 		Assert.Equal(game.freeLives, game.Lives);
 		Assert.False(game.CanGetFreeLives());
+		// The refusal above could come from the granted tries alone. Back at zero on the same day,
+		// the grant is still refused and Lives stays at zero.
+		int granted = game.Lives;
+		game.Lives = 0;
+		Assert.False(game.CanGetFreeLives());
+		Assert.Equal(0, game.Lives);
+		game.Lives = granted;
 
 		// The granted tries (5) are saved and survive a restart.
 		Assert.True(Game.Start(Game.Server, firstRun: false));
